The "produce" animation of the CreateObject action always takes 0.3 seconds and always uses the same particle trail. Level settings can change neither. A long flight across the board looks rushed, and a plain item cannot fly without sparkles.

Let the action's JSON set the flight time in seconds through "produceTime" and switch the trail off through "produceTrail". The trail should emit for as long as the flight lasts. Settings without these keys must behave exactly as they do now, and a zero or negative time should fall back to the current 0.3 seconds.

The produce flight is the one part of this action whose look is fixed in code. The move is started by EffectFactory.MoveDataEffect with a literal 0.3f, and the trail's particle system sets main.duration to its own literal 0.3f. The trail is then attached, registered and played with no setting that could prevent it. The JSON chooses the animation by name, but has no say in how long it lasts or whether it sparkles.

The two literals describe the same thing, the length of the flight, yet nothing ties them together. If I made only the move configurable, a 1.2 second flight would drag particles for its first quarter and then go on bare, because the system does not loop. So one value has to drive both. I keep it in a field, hand it to the move, and pass it to trailParticleSystem as a parameter, since that method is static and cannot read instance settings.

For the switch I prefer a separate boolean over a special value of some other key. The key is worded positively and defaults to true, so an absent "produceTrail" keeps the trail. Letting settings pick another trail texture is also conceivable, but it raises the question of which animations have a usable idle frame, and neither the timing nor the on/off need depends on it. I leave that out.

Where the switch sits matters. Just before the trail is built, the code puts the new entity at the start point, both on the animator's transform and through setPosition. If the switch skipped that as well, an entity without a trail might show for a moment wherever it was created. So only the creation, attachment, registration and playing of the particles go under the condition, and the move to the start point stays as it is. With the trail off, nothing is registered under the "test" key for this flight.

A time of zero or less needs a decision. I do not want to rely on what a tween does with no duration, and a particle system with a negative duration makes no sense either. Treating zero as "place at once" is tempting, but leaving the animation out already says that. So loadFromJson replaces any non-positive value with the default. The default lives in one constant, used for the field initialiser, the missing key and this fallback, so the three cannot drift apart.

Some values make it concrete. With "animation" set to "produce" and neither new key, the move takes 0.3 seconds and the trail emits for 0.3 seconds, roughly 15 particles at 50 per second, both before and after. With "produceTime" at 1.2, the present code ignores the key and still finishes in 0.3 seconds; the new code moves for 1.2 seconds and emits for 1.2 seconds, roughly 60 particles. With "produceTime" at 0 or -1, the result is 0.3 again. With "produceTrail" false, the entity makes the same move with no particles.

Callers should not notice anything unless they set the keys. The level code runs the action through process with a completion delegate, and other code reads only the role, dot and sequence, none of which I touch. A longer flight does postpone finishProcess, which waits for the tween to end, so the new entity is bound and announced later. That is inherent in asking for a slower flight, but anyone setting a long time should check that nothing in the level probably expects the item sooner.

A test should load the settings with both keys absent and pin 0.3 seconds and a playing trail. It should then load 1.2 and check that the tween length and the particle duration agree, and load 0 and a negative number and expect the default. A last case with the trail disabled should confirm that no particles are attached while the entity still begins at the start point. The comments that state 0.3 seconds as a fact also have to change, since that number becomes only the default.

@@ -61,6 +61,18 @@
 		private bool myCopyFlip;
 		private string myAnimation;
 		/// <summary>
+		/// Flight time in seconds used when the "produceTime" key is missing or not positive.
+		/// </summary>
+		private const float DEFAULT_PRODUCE_TIME = 0.3f;
+		/// <summary>
+		/// Length in seconds of the "produce" move; the particle trail emits for the same time.
+		/// </summary>
+		private float myProduceTime = DEFAULT_PRODUCE_TIME;
+		/// <summary>
+		/// Whether the "produce" move drags a particle trail behind the new entity.
+		/// </summary>
+		private bool myProduceTrail = true;
+		/// <summary>
 		/// These defaults are the same values loadFromJson falls back to when the keys are missing.
 		/// </summary>
 		private bool myVisible = true;
@@ -120,6 +132,14 @@
 			myYOffset = actionJson.getFloat ("yOffset", 0f);
 			myZOffset = actionJson.getFloat ("zOffset", 0f);
 			myAnimation = actionJson.getString ("animation", null);
+			// Both keys matter only for the "produce" animation. A flight needs a positive time,
+			// so zero and negative values give the default; leaving out "animation" is the way to
+			// place the entity at once.
+			myProduceTime = actionJson.getFloat ("produceTime", DEFAULT_PRODUCE_TIME);
+			if (myProduceTime <= 0f) {
+				myProduceTime = DEFAULT_PRODUCE_TIME;
+			}
+			myProduceTrail = actionJson.getBool ("produceTrail", true);
 
 			var copyDots = actionJson.getStr ("copyDots");
 			if (!Str.isNullOrEmpty (copyDots)) {
@@ -216,9 +236,9 @@
 
 					PositionUtils.WithZ (currentPosition, endPosition.z + myZOffset);
 
-					// A 0.3 second move from the start point to the target dot; finishProcess
-					// waits for it to end.
-					var tween = EffectFactory.MoveDataEffect (newEntity, currentPosition, endPosition, true, 0.3f, null);
+					// A move of myProduceTime seconds from the start point to the target dot;
+					// finishProcess waits for it to end.
+					var tween = EffectFactory.MoveDataEffect (newEntity, currentPosition, endPosition, true, myProduceTime, null);
 
 					if (tween != null) {
 
@@ -248,11 +268,15 @@
 						animator.transform.localPosition = currentPosition;
 						newNacData.setPosition(currentPosition);
 
-						ParticlesObject particlesHolder = trailParticleSystem ();
-						animator.addChild (particlesHolder, Vector3.zero, false);
-						particlesHolder.transform.localPosition = PositionUtils.WithZ (particlesHolder.transform.localPosition, -100f);
-						particleComponent.SetParticles (Str.create ("test"), particlesHolder);
-						particlesHolder.play ();
+						// Only the particles depend on the setting; the move to the start point
+						// above is needed with and without a trail.
+						if (myProduceTrail) {
+							ParticlesObject particlesHolder = trailParticleSystem (myProduceTime);
+							animator.addChild (particlesHolder, Vector3.zero, false);
+							particlesHolder.transform.localPosition = PositionUtils.WithZ (particlesHolder.transform.localPosition, -100f);
+							particleComponent.SetParticles (Str.create ("test"), particlesHolder);
+							particlesHolder.play ();
+						}
 					}
 				} else {
 					finishProcess(entity, newEntity);
@@ -273,10 +297,10 @@
 
 		/// <summary>
 		/// Builds a stopped, non-looping particle system textured from frame 0 of a mesh
-		/// animation's idle sequence. It emits 50 particles per second for 0.3 seconds in world
+		/// animation's idle sequence. It emits 50 particles per second for emitTime seconds in world
 		/// space, so the particles stay where they were emitted while the entity moves.
 		/// </summary>
-		static ParticlesObject trailParticleSystem ()
+		static ParticlesObject trailParticleSystem (float emitTime)
 		{
 			ParticlesObject ptcObject = BaseObject.createObject<ParticlesObject> (null, true);
 			ptcObject.stop ();
@@ -285,7 +309,7 @@
 			ptcObject.setTextureFromMA (maName: Str.create ("winstar"), sequence: SystemStrings.str_idle0, frameIndex: 0);
 
 			ParticleSystem.MainModule main = ptcObject.ParticleSystem.main;
-			main.duration = 0.3f;
+			main.duration = emitTime;
 			main.gravityModifier = 0.2f;
 			main.loop = false;
 			main.startLifetime = new ParticleSystem.MinMaxCurve (1.1f);
